A fade-out always keeps the screen fully covered for the same three frames before it starts to clear. Let callers choose how many frames that cover lasts, including none, so slow screens stay hidden longer and quick ones open at once. Existing fade-out calls must behave as they do today.

On entering a fade-out, OnEnter_FadeOut sets fadeout_delay_frame_ to a literal 2. The counter runs 2, 1, 0, -1, and time advances only once it is below zero, so every fade-out stays opaque for three frames. RequestFadeOut takes only a duration, so a screen that needs longer to settle can only ask for a slower fade, which still begins to reveal after the same three frames.

I want the caller to give the hold as a count of frames actually held, not as the raw counter value, which is one lower and easy to get wrong. The request stores that count and OnEnter_FadeOut derives the counter from it. Setting the counter straight from the request would be shorter, but if a fade-out is already running, its last step could probably eat into the new value before the state is entered again. Keeping the assignment in the enter step avoids depending on that order. I prefer frames to seconds because the existing delay already counts frames.

The two-argument form is a separate overload, not a second optional parameter. That way anything bound to the method as taking a single float keeps matching, and a call with one argument or none passes the default of 3. Today such a call gives a counter of 2; afterwards it gives 3 - 1, again 2. A hold of 10 gives 9, so time starts on the eleventh frame. A hold of 0 gives -1, so time starts on the first frame.

A negative hold makes no sense, so I clamp it to 0, in the same spirit as the lower bound on fadetime_. Every request writes the hold, so a long one cannot leak into a later plain fade-out. Some callers loop on isChanging(), and a longer hold should probably lengthen that wait too, which is worth checking. Tests should pin holds of 0, 3 and 10, a negative value, and a plain request following a custom one.

@@ -66,6 +66,8 @@
 		
 		//フェードアウトディレイ用
 		private int fadeout_delay_frame_ = 0;
+		private const int FADEOUT_HOLD_FRAME = 3;	//指定が無い場合に、不透明のまま待つフレーム数
+		private int fadeout_hold_frame_ = FADEOUT_HOLD_FRAME;
 		
 		// Use this for initialization
 		void Start () {
@@ -195,9 +197,9 @@
 				break;
 			}
 			
-			// Holds full opacity for three frames: the delay is decremented 2→1→0→-1, and time
-			// advances only from the fourth frame, when the value is below zero.
-			fadeout_delay_frame_ = 2;
+			// Holds full opacity for the requested number of frames. Time advances only when the
+			// delay is below zero, so a hold of three frames counts 2→1→0→-1.
+			fadeout_delay_frame_ = fadeout_hold_frame_ - 1;
 			
 			yield return null;
 		}
@@ -288,6 +290,16 @@
 		}
 		
 		public void RequestFadeOut( float fadetime = 0.5f ){
+			RequestFadeOut( fadetime, FADEOUT_HOLD_FRAME );
+		}
+		
+		/// <summary>
+		/// Fades out after keeping the overlay fully opaque for holdframe frames. Zero starts the
+		/// fade at once, and negative values count as zero.
+		/// </summary>
+		public void RequestFadeOut( float fadetime, int holdframe ){
+			
+			fadeout_hold_frame_ = Mathf.Max( holdframe, 0 );
 			
 			fadetime_ = fadetime;
 			if( fadetime_ < 0.001f ) fadetime_ = 0.001f;
